The SAP VARIABLES check stops being useful after its second word. Anything following VARIABLES is accepted, so a clause with no variable, a missing value or two comparisons in a row looks correct. SAP on its own passes too, while a space token between the two words is reported as an error. Fragments of keywords, and even a lone colon, are marked as keywords.

Please have the clause body checked, with the error placed on the word where it goes wrong, and only whole unquoted keywords marked. Well-formed clauses must stay free of errors, so that query authors see mistakes before running anything.

The present check is strict about two words and then gives up. Once VARIABLES is recognised, the loop walks every remaining child, sets ErrorFlag to None and Message to an empty string, and moves on. Nothing in that loop can produce an error, so the clause body is accepted whatever it holds. The index ends equal to Children.Count, which is worth preserving, because a caller probably reads it as meaning that the clause used everything up.

The keyword test in the same loop is a second problem. It asks whether the joined text INCLUDING:EXCLUDING:GE:GT:LE:LT:EQ:NE contains the token, which is a substring test. A value written as E or CLU therefore becomes a Keyword, and so does a bare colon, since the colon is the separator inside the text. I can't build a structural check on that, because a value mistaken for a keyword would then be reported as a mistake. Exact matching against two short arrays fixes it, and two arrays rather than one let me tell INCLUDING and EXCLUDING apart from the comparisons.

For the structure itself I only need to remember what is due next. At the start a variable name is due. After any keyword a value is due. After any other token nothing is due, and the clause may end. A keyword that turns up while something is due is an error, with one exception: a comparison straight after INCLUDING or EXCLUDING, as in INCLUDING GE 5. If something is still due when the children run out, the last meaningful token carries the error.

I considered a full grammar that identifies names, values and ranges separately. These lines only tell me about the Whitespace, UnquotedString and Keyword token types, so a stricter grammar would rest on guesses about how brackets, numbers and colons are tokenised, and a wrong guess would flag good queries. Reasoning from the keywords alone errs towards accepting. It does mean that a lone variable name with no INCLUDING still passes, and so does a name standing where the previous variable's value should be. I accept that limit.

Take SAP VARIABLES [REGION] INCLUDING, with nothing after it. Under the present lines INCLUDING becomes a Keyword, its error is cleared and the clause looks fine. Under the new lines [REGION] satisfies the name, INCLUDING makes a value due, the loop ends, and INCLUDING gets ErrorType.Error with the message "Expecting: <value>". With the value E added after it, the present lines mark E as a Keyword because that letter occurs in the joined text. The new lines leave its type alone, treat it as the value and report nothing.

Whitespace needs care in two places. Inside the body it must not count as a name or value, otherwise a trailing space would hide a missing one, so I clear its error as today and go straight to the next child. Between SAP and VARIABLES the present code moves on exactly one child, so a whitespace token there fails the VARIABLES test and is itself flagged with "Expecting: <VARIABLES>". Skipping whitespace at that point, just as happens before SAP, removes the false error. If nothing is left afterwards, I put that same message on the SAP token, where today the method returns null and reports nothing.

I also limit keyword recognition in the body to UnquotedString tokens, matching how SAP and VARIABLES themselves are recognised. A quoted or bracketed value that happens to read GE should be a value. The one assumption is that the parser gives INCLUDING and the comparisons that type; it probably does, since VARIABLES arrives that way, but it still has to be checked. If some of them came with another type, they would pass as ordinary operands, so the check would be weaker there without raising false errors.

One token can break two rules at once. In SAP VARIABLES INCLUDING, the keyword has no name before it and no value after it. I keep the first message, "Expecting: <variable name>", because that is the earlier mistake, and so the check after the loop leaves a token alone if it already carries an error. An empty body has no such token, so the tracked token starts out as VARIABLES and the error lands there.

Tests should pin down the clean cases first: a name with INCLUDING and a value, INCLUDING GE with a value, lower-case keywords, and several variables in sequence, all without errors and with the index at Children.Count. Then come the failures, each checking both the flagged token and its message: SAP alone, VARIABLES alone, a trailing INCLUDING, and GE GT 5 after a name, where GT should carry "Expecting: <value>". A last case should confirm that a colon and the value E are no longer turned into keywords.

@@ -1,8 +1,9 @@
 /*
  * Checks a parent token's children, from childIndex on, for a SAP VARIABLES clause, marking the
  * matched words as keywords and setting error flags and messages on tokens that don't match. After
- * skipping whitespace, Validate expects SAP and then VARIABLES, and clears the errors on every
- * child after them. It moves childIndex forward by reference and returns null on every path.
+ * skipping whitespace, Validate expects SAP and then VARIABLES, and checks that keywords, names
+ * and values follow each other sensibly in the children after them. It moves childIndex forward
+ * by reference and returns null on every path.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	internal class SapVariablesSyntaxProcessor : SyntaxProcessor
 	{
+		private static readonly string[] signKeywords = { "INCLUDING", "EXCLUDING" };
+		private static readonly string[] comparisonKeywords = { "GE", "GT", "LE", "LT", "EQ", "NE" };
+
 		internal SapVariablesSyntaxProcessor(MdxParser parser)
 			: base(parser)
 		{
@@ -40,9 +44,16 @@
 				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
 				parent.Children[childIndex].Message = "";
 				parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+				MdxToken sapToken = parent.Children[childIndex];
 				childIndex += 1;
+				while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
+				{
+					childIndex += 1;
+				}
 				if (childIndex > parent.Children.Count - 1)
 				{
+					sapToken.ErrorFlag = MdxToken.ErrorType.Error;
+					sapToken.Message = "Expecting: <VARIABLES>";
 					return null;
 				}
 				if (parent.Children[childIndex].Type == MdxToken.TokenType.UnquotedString && (MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper() == "VARIABLES"))
@@ -51,21 +62,44 @@
 					parent.Children[childIndex].Message = "";
 					parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
 					childIndex += 1;
+					MdxToken previous = parent.Children[childIndex - 1];
+					// What has to come next, or null where the clause may end.
+					string expected = "<variable name>";
+					bool afterSign = false;
 					// Every child after VARIABLES is consumed, so childIndex ends equal to
 					// Children.Count.
 					while (childIndex <= parent.Children.Count - 1)
 					{
-						string tokenValue = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-						// Contains tests for a substring of the joined list, so "GE" matches, and
-						// so does a fragment such as "CLU" from INCLUDING.
-						if ("INCLUDING:EXCLUDING:GE:GT:LE:LT:EQ:NE".Contains(tokenValue))
+						MdxToken token = parent.Children[childIndex];
+						token.ErrorFlag = MdxToken.ErrorType.None;
+						token.Message = "";
+						childIndex += 1;
+						if (token.Type == MdxToken.TokenType.Whitespace)
 						{
-							// Keywords
-							parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+							continue;
 						}
-						parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
-						parent.Children[childIndex].Message = "";
-						childIndex += 1;
+						string tokenValue = token.Type == MdxToken.TokenType.UnquotedString ? MdxToken.TokenValue(token, ref expression).ToUpper() : "";
+						bool isSign = signKeywords.Contains(tokenValue);
+						bool isComparison = comparisonKeywords.Contains(tokenValue);
+						if (isSign || isComparison)
+						{
+							token.Type = MdxToken.TokenType.Keyword;
+							// Only a comparison right after a sign may come before the value.
+							if (expected != null && !(afterSign && isComparison))
+							{
+								token.ErrorFlag = MdxToken.ErrorType.Error;
+								token.Message = "Expecting: " + expected;
+							}
+						}
+						expected = (isSign || isComparison) ? "<value>" : null;
+						afterSign = isSign;
+						previous = token;
+					}
+					// A token that already carries an error keeps its first message.
+					if (expected != null && previous.ErrorFlag != MdxToken.ErrorType.Error)
+					{
+						previous.ErrorFlag = MdxToken.ErrorType.Error;
+						previous.Message = "Expecting: " + expected;
 					}
 				}
 				else
